The result messages of the intimate-friend feature do not tell the player what really happened. Turning down someone's request ends with "接受成功", as if it had been accepted. When applying, replying, dismissing or adding a slot fails, the message is only the server's bare reason, so it never says which action failed, and it is blank when the server gives no reason. Refusing should be reported as a refusal. Every failure message should name the action, followed by the reason if there is one, without saying the same thing twice. Other success messages, success flags and returned errors should stay as they are.

Each of the four actions ends the same way: it looks at res.IsSuccess, publishes an event on EventBus with a flag and a text, and returns res.Error. The text is the only part written for a person, and listeners probably put it on screen as it arrives. So whatever this class puts into that second argument is what the player reads, and that is where the wording has to be right.

The clearest fault is in ReplyApplyIntimate. The request carries Agree = isAgree, so the same method serves both accepting and refusing. The success branch ignores that flag and always publishes "接受成功". IsSuccess only tells me that the server took the answer; it says nothing about which answer it was. A player who refuses therefore reads that they have accepted, which is the opposite of what they did and quite an alarming thing to read about a relationship.

The failure branches have a quieter problem. All four pass res.Error.ErrorMsg straight through, so the text is whatever the server wrote and nothing else. If that reason is something general, the player cannot tell from it whether the application, the reply, the dismissal or the new slot went wrong. If it is empty, the event carries an empty text and the player probably sees a blank notice or nothing useful at all. The success texts already name their action, so the failures should do likewise.

For the refusal I choose the text from isAgree and leave the event's flag at true. The alternative is to publish false for a refusal, but that would mix up two meanings: the request did succeed, and a listener probably uses the flag to decide whether to refresh or to show an error. A separate event for refusals would also be possible, yet it would ask every listener to learn a new type just to get one sentence right. The text is wrong, so I correct the text.

For the failures I want one small helper, failureText, which takes the name of the failed action and the server's reason. Writing the joining logic into each of the four branches would repeat the same two conditions four times, and they would soon drift apart. The helper works on plain strings, touches no state and can be static. I leave the server's reason in the message instead of replacing it with a fixed phrase, because it is often the only hint the player gets about what to do next.

I also put the wording into private constants at the top of the class, in pairs of success and failure. With the reply now needing four texts and the other actions two each, leaving literals scattered through the methods makes it easy to fix one half of a pair and miss the other. Side by side, a mismatch such as the present one is hard to overlook. The success wording for applying, accepting, dismissing and adding a slot moves there character for character.

Take a refusal that the server accepts, so isAgree is false and IsSuccess is true. Under the present lines the event is ReplyIntimateEvent(true, "接受成功"). Under the new lines it is ReplyIntimateEvent(true, "已拒绝申请"). With isAgree true the text is still "接受成功". If the refusal itself fails with the reason "网络超时", the event now carries only "网络超时"; afterwards it carries "拒绝失败：网络超时", while a failed acceptance with the same reason reads "接受失败：网络超时".

Now take a dismissal that fails with an empty ErrorMsg. Today the text of DismissIntimateEvent is the empty string. With the helper it becomes "解除失败", with no colon hanging at the end. A null reason or one made only of spaces gives the same result, since I test with string.IsNullOrWhiteSpace. This covers the message only: res.Error itself is dereferenced in the failure branch just as it is now, and I do not alter what counts as a failure.

One edge case comes from my own choice of adding the action in front. The server may already phrase its reason that way, for instance "解除失败，请稍后重试", and then a blind prefix would read "解除失败：解除失败，请稍后重试". The helper checks whether the reason starts with the action text and in that case passes it on untouched. I compare ordinally, because this is a match on exact characters and should not depend on the culture of the machine. Differently worded repetitions can still slip through, and I accept that; guessing at synonyms would be worse.

The comment above ApplyIntimateAsync says that a failure event carries the server's error message. That is no longer the whole story, so I reword it to say that the action comes first and the message follows if there is one. The second half of that comment, about the return value being res.Error in either case, remains true. The player can therefore still get at the raw error through any caller that inspects the returned object, which is why enriching the event text loses nothing.

As for compatibility, the service is registered under IIntiFriendService by its full type name, so the class name and its public methods have to stay as they are, and they do: everything I add is private. The one thing a listener can notice is the content of the text. If some listener compares it with a fixed string instead of showing it, that would need adjusting; I think that is unlikely, but it still has to be checked before this goes out.

A test should pin the reply down in all four combinations of isAgree and outcome, checking flag and text together, because the flag must stay true for a refusal that went through. For the failure text, one action is enough to cover a normal reason, an empty one, a null one and one that already begins with the action. Then each remaining action needs a single failing case to prove it uses its own name and not its neighbour's, which is the slip that near-identical branches invite.

@@ -32,6 +32,27 @@
 
         private IntiPush _IntiPush;
 
+        // Texts carried by the result events. Every action has a success and a failure text, and
+        // each failure text names the action, because the server's reason alone may not.
+
+        // Sending an application to another player.
+        private const string APPLY_SUCCESS = "发起成功，请耐心等待";
+        private const string APPLY_FAILED = "发起失败";
+
+        // Answering an application. Accepting and refusing share one request but not one text.
+        private const string AGREE_SUCCESS = "接受成功";
+        private const string AGREE_FAILED = "接受失败";
+        private const string REFUSE_SUCCESS = "已拒绝申请";
+        private const string REFUSE_FAILED = "拒绝失败";
+
+        // Ending an existing relation.
+        private const string DISMISS_SUCCESS = "解除成功";
+        private const string DISMISS_FAILED = "解除失败";
+
+        // Adding one more slot.
+        private const string ADD_SLOT_SUCCESS = "添加槽位成功";
+        private const string ADD_SLOT_FAILED = "添加槽位失败";
+
         public override void onStart()
         {
             // onStart must run before other members, because queryIntimates, getIntiSession and
@@ -204,8 +225,32 @@
         }
 
         /// <summary>
-        /// A failure event carries the server's error message. The return value is whatever
-        /// res.Error holds, whether the request succeeded or not.
+        /// Builds the text of a failure event: the failed action first, then the server's reason.
+        /// Example: "解除失败" with the reason "网络超时" gives "解除失败：网络超时".
+        /// </summary>
+        private static string failureText(string failedAction, string reason)
+        {
+            // Without a usable reason the action stands alone, so the text is never blank and no
+            // colon is left hanging.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return failedAction;
+            }
+
+            // A reason that already opens with the action is passed on as it is, so that the
+            // player does not read the same words twice.
+            if (reason.StartsWith(failedAction, System.StringComparison.Ordinal))
+            {
+                return reason;
+            }
+
+            return failedAction + "：" + reason;
+        }
+
+        /// <summary>
+        /// A failure event names the failed action, followed by the server's error message if
+        /// there is one. The return value is whatever res.Error holds, whether the request
+        /// succeeded or not.
         /// </summary>
         public async Task<NetworkError> ApplyIntimateAsync(long playerId, IntimateType type)
         {
@@ -216,11 +261,11 @@
             }).Execute<ApplyIntimateRes>();
             if (res.IsSuccess)
             {
-                EventBus.Publish(new ApplyIntimateEvent(true, "发起成功，请耐心等待"));
-            }
-            else
-            {
-                EventBus.Publish(new ApplyIntimateEvent(false, res.Error.ErrorMsg));
+                EventBus.Publish(new ApplyIntimateEvent(true, APPLY_SUCCESS));
+            }
+            else
+            {
+                EventBus.Publish(new ApplyIntimateEvent(false, failureText(APPLY_FAILED, res.Error.ErrorMsg)));
             }
             return res.Error;
         }
@@ -229,17 +274,21 @@
         {
             var res = await new ReplyIntimate(new ReplyIntimateReq
             {
+                // Both answers go through this request, so the event texts below follow isAgree.
                 Agree = isAgree,
                 PlayerId = applyerId,
                 Type =  type
             }).Execute<ReplyIntimateRes>();
             if (res.IsSuccess)
             {
-                EventBus.Publish(new ReplyIntimateEvent(true, "接受成功"));
-            }
-            else
-            {
-                EventBus.Publish(new ReplyIntimateEvent(false, res.Error.ErrorMsg));
+                // IsSuccess only says that the answer was taken, not which answer it was. The
+                // flag is therefore true for a refusal as well.
+                EventBus.Publish(new ReplyIntimateEvent(true, isAgree ? AGREE_SUCCESS : REFUSE_SUCCESS));
+            }
+            else
+            {
+                var failedAction = isAgree ? AGREE_FAILED : REFUSE_FAILED;
+                EventBus.Publish(new ReplyIntimateEvent(false, failureText(failedAction, res.Error.ErrorMsg)));
             }
             return res.Error;
         }
@@ -251,11 +300,11 @@
             }).Execute<DismissIntimateRes>();
             if (res.IsSuccess)
             {
-                EventBus.Publish(new DismissIntimateEvent(true, "解除成功"));
-            }
-            else
-            {
-                EventBus.Publish(new DismissIntimateEvent(false, res.Error.ErrorMsg));
+                EventBus.Publish(new DismissIntimateEvent(true, DISMISS_SUCCESS));
+            }
+            else
+            {
+                EventBus.Publish(new DismissIntimateEvent(false, failureText(DISMISS_FAILED, res.Error.ErrorMsg)));
             }
             return res.Error;
         }
@@ -286,11 +335,11 @@
             var res = await new AddIntimateSlot(new AddIntimateSlotReq()).Execute<AddIntimateSlotRes>();
             if (res.IsSuccess)
             {
-                EventBus.Publish(new AddIntimateSlotEvent(true, "添加槽位成功"));
-            }
-            else
-            {
-                EventBus.Publish(new AddIntimateSlotEvent(false, res.Error.ErrorMsg));
+                EventBus.Publish(new AddIntimateSlotEvent(true, ADD_SLOT_SUCCESS));
+            }
+            else
+            {
+                EventBus.Publish(new AddIntimateSlotEvent(false, failureText(ADD_SLOT_FAILED, res.Error.ErrorMsg)));
             }
             return res.Error;
         }
